Scrolling a long list with the right stick is slow. The pace is fixed at 1.25 view heights per second at full deflection, so a list with forty views of hidden content takes 32 seconds from end to end, however long the player holds the stick.

Holding the stick one way on a long list should gradually pick up speed, up to a sensible ceiling. Letting go, reversing or moving to another list should return to the normal pace. Short taps and short lists must feel as they do today, and existing callers should need no changes.

Stick turns deflection into movement in a single expression: down times StickViewsPerSecond times the view height times deltaTime, divided by the scrollable height. Nothing in it depends on how long the stick has been held, so the thousandth frame of a hold moves exactly as far as the first. That is right for nudging a list by a few rows and poor for crossing a long one.

Take a view of 200 and a content height of 8200, which leaves 8000 scrollable, or forty views. Full deflection over 1/60 s moves about 4.17 px, roughly 0.00052 in normalized units, and the whole list takes 32 seconds. Raising StickViewsPerSecond would shorten that, but it would also make every short movement coarser on every list. The constant is public too, so I prefer to leave its value alone and have it describe the starting pace.

So I want a multiplier that begins at 1 and grows with the hold. The first 0.75 seconds stay at 1, which protects taps and small corrections. Over the next 1.5 seconds it rises linearly to its top, then stays there. Mathf.Lerp clamps its third argument, so the delay and the plateau both come out of one expression without branches.

The top should depend on how much content is hidden. With a fixed top, a list only slightly taller than its view would also speed up, where extra pace just makes it harder to stop on a row. I divide the hidden views by two and clamp between 1 and 4. Two hidden views or fewer never speed up, four top out at 2, and eight or more top out at 4. That last case means 5 views per second at full deflection.

For the forty-view list, a full hold covers about 0.94 views during the delay and about 4.69 during the rise, then 5 views per second after that. The whole list takes a little over 9 seconds instead of 32. Once the rise is complete, a 1/60 s frame moves about 16.7 px rather than 4.17. With a view of 200 and a content height of 500, only 1.5 views are hidden, so the multiplier stays at 1 and the result is what it is now.

The hold has to be remembered between calls, and Stick is static with a signature callers already use. One calls it with the joystick's right Y axis and the unscaled frame time, and another forwards its own down and deltaTime, so asking them to carry a timer would spread this concern around. There is one right stick, so one remembered hold is enough: the ScrollRect, the direction, the elapsed time and the last frame seen. If two lists were ever driven in the same frame, each would keep restarting the other's hold, and both would simply run at today's pace.

Release is the subtle part. The dead zone check returns before anything is recorded, and a panel that closes probably stops calling altogether. Resetting inside the early return would catch only the first of those. Comparing Time.frameCount with the last recorded frame catches both, because either leaves a gap of more than one frame. A caller that ran less often than every frame would never build up speed, which is a harmless fallback. The deltaTime passed in is what accumulates, so the ramp follows the same clock as the movement.

A few edges need checking. The first frame of a hold reports zero seconds, so a tap is untouched. A reversal flips the direction flag and starts over, which lets a player who overshoots come back at the normal pace. If the view height were zero while content is scrollable, the ratio would be infinite and clamp to 4, but the movement is still multiplied by that height and comes to zero. The clamp on verticalNormalizedPosition stays, so a faster step cannot run past either end.

Tests should pin the step sizes: equal to today's during the first 0.75 seconds, four times that on a forty-view list after 2.25 seconds, and never larger on a list with two hidden views or fewer. They should also cover a reversal and a switch to another ScrollRect. Repeated calls within one frame count as the same hold, so those cases need no frames to pass, while the release case needs real frames to create the gap. The comments on the pace constant, on Stick and beside the worked example also have to say that their figures describe the pace before it rises.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// Scroll behaviour shared by every panel: wheel capture, board-speed
-    /// pacing, and gamepad stick traversal.
+    /// pacing, and gamepad stick traversal that quickens while held.
     /// </summary>
     public static class ScrollKit
     {
-        /// <summary>Views per second the right stick moves a full deflection.</summary>
+        /// <summary>Views per second the right stick moves a full deflection, before a hold quickens it.</summary>
         public const float StickViewsPerSecond = 1.25f;
         public const float StickDeadZone = 0.1f;
+
+        /// <summary>Seconds the stick is held one way before the pace starts to rise.</summary>
+        private const float HoldDelay = 0.75f;
+        /// <summary>Seconds the rise then takes to reach its top.</summary>
+        private const float HoldRamp = 1.5f;
+        /// <summary>The most a hold multiplies the pace by, however long the list.</summary>
+        private const float HoldTopBoost = 4f;
+        /// <summary>Hidden views per unit of boost, so short lists keep the plain pace.</summary>
+        private const float ViewsPerBoost = 2f;
+
+        // There is one right stick, so a single hold is tracked.
+        private static ScrollRect _heldScroll;
+        private static bool _heldDown;
+        private static float _heldFor;
+        private static int _heldFrame;
 
         /// <summary>
         /// Pace a sub-panel's wheel to match the board: its sensitivity is the
@@ -56,7 +71,10 @@
             image.raycastTarget = true;
         }
 
-        /// <summary>Right stick over a ScrollRect pages it; a no-op otherwise.</summary>
+        /// <summary>
+        /// Right stick over a ScrollRect pages it, faster the longer it is held
+        /// one way on a long list; a no-op otherwise.
+        /// </summary>
         public static void Stick(ScrollRect scroll, float down, float deltaTime)
         {
             if (scroll == null || Mathf.Abs(down) <= StickDeadZone || scroll.content == null) return;
@@ -67,11 +85,37 @@
             // off zero.
             if (scrollable <= 0f) return;
 
+            var boost = HoldBoost(HoldTime(scroll, down > 0f, deltaTime), scrollable, view.rect.height);
+
             // View heights per second become normalized units. Example: view 200, content 1000, so
             // 800 is scrollable; full deflection over 1/60 s moves 1.25 × 200 / 60 ≈ 4.17 px,
-            // about 0.0052. It is subtracted because 1 is the top, so a positive value moves down.
-            var delta = (down * StickViewsPerSecond * view.rect.height * deltaTime) / scrollable;
+            // about 0.0052 before any boost. It is subtracted because 1 is the top, so a positive
+            // value moves down.
+            var delta = (down * StickViewsPerSecond * boost * view.rect.height * deltaTime) / scrollable;
             scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition - delta);
+        }
+
+        /// <summary>
+        /// Seconds the stick has been held this way over this ScrollRect. Another
+        /// list, a reversal or a skipped frame starts it over.
+        /// </summary>
+        private static float HoldTime(ScrollRect scroll, bool down, float deltaTime)
+        {
+            // A released stick never gets here, so a release shows up as a gap in the frames.
+            var held = scroll == _heldScroll && down == _heldDown && Time.frameCount - _heldFrame <= 1;
+            _heldFor = held ? _heldFor + deltaTime : 0f;
+            _heldScroll = scroll;
+            _heldDown = down;
+            _heldFrame = Time.frameCount;
+            return _heldFor;
+        }
+
+        /// <summary>What a hold of this length multiplies the pace by.</summary>
+        private static float HoldBoost(float held, float scrollable, float viewHeight)
+        {
+            // Example: view 200 with 800 hidden is 4 views, so the pace tops out at double.
+            var top = Mathf.Clamp(scrollable / viewHeight / ViewsPerBoost, 1f, HoldTopBoost);
+            return Mathf.Lerp(1f, top, (held - HoldDelay) / HoldRamp);
         }
     }
 }
